Filling the diamond payment tip a second time leaves the currencies from the earlier call in the grid, so the player sees old entries mixed with the new ones. The tip should list only the currencies it was last given, laid out without gaps.

SetCurrencyTip adds one CurrencyOrItem child to the grid for each currency in the list and then calls grid.Reposition(). Nothing takes out the children from an earlier call, and the comment above the loop says as much. The callback target, by contrast, is simply overwritten with the latest argument, so on a reused tip one part describes the current request while the grid describes every request so far. The diamond price probably follows the latest list too, in which case the player reads a list that does not match the amount.

With one call per tip nothing goes wrong. If the tip is filled with gold and wood and then with gold alone, the present lines leave three entries in the grid: gold, wood and gold again. With the new lines the second call takes out the first two before adding its own, and one gold entry remains. A first call finds nothing to take out and builds the same entries in the same order as today.

I could empty the grid of all its children, but the prefab may hold something under the grid that this method did not put there, and I would have to check that first. Remembering the objects the method creates, in itemObjs, is narrower and needs no such assumption. Destroying them is not enough by itself, because Unity removes a destroyed object only at the end of the frame and Reposition runs in the same call. So I also deactivate and detach each old entry, which keeps it from taking up a cell or being drawn for one more frame. The list is cleared afterwards so that a third call does not touch objects that are already gone.

The comment about the grid not being cleared becomes false and has to change too. The game tests click the tip's dimLabel and expect the text "20"; I leave that label alone. A new test should fill one tip twice with lists of different lengths and check that the grid's child count equals the length of the second list straight after the call. Passing an empty list the second time should leave no entries from the first.

@@ -15,6 +15,9 @@
 
     private GameObject backObj;
     private string backFunctionName;
+
+    // The entries SetCurrencyTip has put in the grid, kept so that the next call can remove them.
+    private List<GameObject> itemObjs = new List<GameObject>();
 
     private int dimNum;
     private CurrencyController currencyController
@@ -40,13 +43,24 @@
     {
         currencyOrItemPrb = ResManager.LoadExist(Config.ComponentItemPath + Config.CurrencyOrItem) as GameObject;
 
-        // One CurrencyOrItem child is added to the grid per currency; the grid is not cleared
-        // first.
+        // Entries from an earlier call go first, so the grid shows only the current list. Destroy
+        // takes effect at the end of the frame, so they are also hidden and detached here to keep
+        // them out of Reposition.
+        for (int i = 0; i < itemObjs.Count; i++)
+        {
+            itemObjs[i].SetActive(false);
+            itemObjs[i].transform.parent = null;
+            NGUITools.Destroy(itemObjs[i]);
+        }
+        itemObjs.Clear();
+
+        // One CurrencyOrItem child is added to the grid per currency.
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = (GameObject)NGUITools.AddChild(grid.gameObject, currencyOrItemPrb);
             CurrencyOrItem coi = go.GetComponent<CurrencyOrItem>();
             coi.SetItem(list[i]);
+            itemObjs.Add(go);
         }
         grid.Reposition();
         backObj = tBackObj;
